ProcessedEmpCount decides twice which optional conditions apply: once when it writes the query text and again, much further down, when it supplies the values. The two halves must agree in order and in condition, or values silently land on the wrong placeholders. Each condition and its values should be kept together, so that a filter can be changed safely. Results must stay exactly the same.

The query uses positional "?" placeholders, so the only thing linking a value to its condition is the order in which parameters are added. Today the text and the values are built in two passes. The first appends the month range, then the company condition if CompId > 0, then an IN list for the employee codes. The second runs after the ORDER BY and repeats the same sequence by hand: two months, a second CompId > 0 test, and a second loop over empCodeList. That list exists mainly to carry the cleaned codes from one pass to the other.

The cause of the awkwardness is that distance. Someone who adds a condition between the company and the employee codes has to remember a matching insertion in the lower half. If they get the order wrong, the compiler says nothing, and with integer values the database may not complain either. I want each value added right beside the condition that needs it, so the order of the code is the order of the binding.

To do that, the parameter collection has to be cleared before the first condition's values go in, not after the text is complete. Then the company id is bound inside the same if that writes its condition, and one loop over the split codes trims, unquotes, binds and sets the placeholder. The intermediate list and both repeated checks disappear. I considered keeping the two passes and only sharing a flag for the company test, but that leaves the order duplicated, which is the real hazard. A general condition-building helper would be more machinery than three conditions deserve.

Take months 202401 and 202403, CompId 5 and empcodes "'A01', 'B''2'". The present lines write one company placeholder and IN (?, ?), then bind 202401, 202403, 5, A01 and B'2. The new lines write the same text and bind the same five values in the same order, with the names @empCode0 and @empCode1 unchanged. With CompId 0 and an empty empcodes, both give just the two month parameters. A lone single quote is still kept as it is because the length check stays, and a trailing comma still yields an empty code as its own parameter.

DashboardManager passes its arguments straight through to this method, so the signature and the CompId default must not move. The standard filter text goes into the query after the employee codes; it probably carries no placeholders of its own, since nothing is bound for it today, and that does not change. A test should pin the command text and the ordered parameter values for four cases: neither optional filter, company only, codes only, and both together, with a doubled quote in one of the codes.

@@ -175,32 +175,37 @@
                 sb.Append(" INNER JOIN user_info ON empinfo.compid = user_info.compid ");
                 sb.Append(" WHERE dayssal.paidin >= ? AND dayssal.paidin <= ? ");
 
+                // OLE DB binds parameters by position, not by name. Each value is therefore added
+                // next to the condition that holds its placeholder, which keeps both in one order.
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@fromMnth", OleDbType.Integer).Value = fromMnthYear;
+                mCmd1.Parameters.Add("@toMnth", OleDbType.Integer).Value = toMnthYear;
+
             // A CompId of 0 or less adds no company condition, so every company is counted.
             if (CompId > 0)
             {
                 sb.Append(" AND user_info.compid = ? ");
+                mCmd1.Parameters.Add("@compId", OleDbType.Integer).Value = CompId;
             }
 
                 // Each code is trimmed and one pair of surrounding single quotes is removed, with
                 // doubled quotes unescaped. For example, "'A01', 'B''2'" yields A01 and B'2, each
                 // bound as its own parameter.
-                List<string> empCodeList = new List<string>();
                 if (!string.IsNullOrEmpty(empcodes))
                 {
-                    foreach (string code in empcodes.Split(','))
+                    string[] codes = empcodes.Split(',');
+                    // One "?" per code, so three codes produce "IN (?, ?, ?)".
+                    string[] placeholders = new string[codes.Length];
+                    for (int i = 0; i < codes.Length; i++)
                     {
-                        string value = code.Trim();
+                        string value = codes[i].Trim();
                         // The length check keeps a lone "'" from reaching Substring with a
                         // negative length; such a value is kept unchanged.
                         if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
                             value = value.Substring(1, value.Length - 2).Replace("''", "'");
-                        empCodeList.Add(value);
+                        mCmd1.Parameters.Add("@empCode" + i, OleDbType.VarChar).Value = value;
+                        placeholders[i] = "?";
                     }
-
-                    // One "?" per code, so three codes produce "IN (?, ?, ?)".
-                    string[] placeholders = new string[empCodeList.Count];
-                    for (int i = 0; i < placeholders.Length; i++)
-                        placeholders[i] = "?";
 
                     sb.Append(" AND empinfo.emp_code IN (" + string.Join(", ", placeholders) + ") ");
                 }
@@ -210,25 +215,7 @@
                 sb.Append(" GROUP BY dayssal.paidin ");
                 sb.Append(" ORDER BY dayssal.paidin ");
 
-                // OLE DB binds parameters by position, not by name. The Add calls below must
-                // follow the placeholder order: from month, to month, company id if present, then
-                // the employee codes.
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-
-                mCmd1.Parameters.Add("@fromMnth", OleDbType.Integer).Value = fromMnthYear;
-                mCmd1.Parameters.Add("@toMnth", OleDbType.Integer).Value = toMnthYear;
-
-                
-                if (CompId > 0)
-                {
-                    mCmd1.Parameters.Add("@compId", OleDbType.Integer).Value = CompId;
-                }
-
-                for (int i = 0; i < empCodeList.Count; i++)
-                {
-                    mCmd1.Parameters.Add("@empCode" + i, OleDbType.VarChar).Value = empCodeList[i];
-                }
+                mCmd1.CommandText = sb.ToString();
 
                 ds = (DataSet)objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
 
